A directory can currently be given two child directories with the same name, either by calling AddSubdir twice or by passing a repeated name to AddSubdirs. No real directory can hold two subdirectories with one name, so the model describes an impossible tree. A clashing subdirectory name should be rejected, leaving the directory unchanged.

AddSubdir builds a new MDir under this directory and appends it to _subdirs without looking at the names already there. AddSubdirs maps every given name to a new node and appends them all with AddRange. Nothing compares names at any point, so `AddSubdir("x")` followed by `AddSubdir("x")` leaves two entries in Subdirs that are both named "x". `AddSubdirs("a", "a")` does the same in a single call. Anything that later looks a child up by name, or turns the tree into paths, probably gets an ambiguous answer. A tree built from a server listing can never look like this.

The check belongs at the point where children are created, because apart from CloneTo, the Add methods are the only way to put a node into _subdirs. For AddSubdir it is enough to scan the existing children before building the node. AddSubdirs has to catch two cases: a clash with an existing child, and a clash between two of the names passed in. I seed a HashSet with the current child names and add each new name to it, throwing on the first name that is already present. All of this runs before any MDir is built or AddRange is called. That keeps the call all-or-nothing, the same way AddSubfiles already behaves for an empty file name. I use ArgumentException, which needs `using System;`.

Names are compared with plain string equality, so "A" and "a" still count as different. That matches what a case-sensitive server would allow. Files are out of scope here. CloneTo fills the clone's list directly and copies a source tree that had valid names, so it does not need the check. MRoot creates its own directories and is unaffected.

Take Subdirs holding "a". Today `AddSubdirs("b", "a")` returns two nodes and leaves three children, two of them named "a". With the check it throws an ArgumentException about "a", and Subdirs still holds only "a". Tests should pin down both duplicate paths and confirm that a failed call adds nothing.

@@ -5,6 +5,7 @@
  * the node works out its own Root. Remove methods take nodes out of the child lists only. CloneTo
  * copies the whole subtree recursively beneath a different parent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,6 +69,11 @@
 
         public MDir AddSubdir(string name)
         {
+            if (this._subdirs.Any(d => d.Name == name))
+            {
+                throw new ArgumentException("A subdirectory named '" + name + "' already exists.", nameof(name));
+            }
+
             var dir = new MDir(this, name);
             this._subdirs.Add(dir);
             return dir;
@@ -75,6 +81,17 @@
 
         public IList<MDir> AddSubdirs(params string[] dirs)
         {
+            // Every name is checked against the existing children and the other given names
+            // first, so a clash throws and none of the directories are added.
+            var seen = new HashSet<string>(this._subdirs.Select(d => d.Name));
+            foreach (var name in dirs)
+            {
+                if (!seen.Add(name))
+                {
+                    throw new ArgumentException("A subdirectory named '" + name + "' already exists.", nameof(dirs));
+                }
+            }
+
             // The new nodes are built into a separate list before AddRange, so the caller gets
             // exactly the added instances without gaining access to the internal list.
             var newSubDirs = dirs
